In the doubling step the local player can submit more than one choice per round. The double and no-double buttons stay live after a click, and the local countdown keeps running until the server's result arrives. A second click, or the timer running out in between, sends another choice that may contradict the first. Each round should send exactly one choice, and the buttons should disappear once it is made.

Today OnAddDoubleClick builds an AddDoubleStruct for the local logic seat and passes it straight to HNGameLogicTable.ToAddDouble every time it is called. Nothing records that a choice has already gone out. After a click, the buttons stay visible because only AddDoubleResult hides their parents, in its local-seat case. The self countdown also keeps running, because that same case is the only place that deactivates it. So until the server answers, every click sends again. If the timer ends in that window, E_DoubleCountDownTimeOver carries the local seat and calls OnAddDoubleClick with its default of 0.

Take a player who presses double and whose result is slow to arrive. Right now ToAddDouble receives iValue 1 and then, on timeout, iValue 0 for the same seat. The server may then record "no double" even though the player chose to double, or reject the second message. Pressing no-double twice sends two 0 submissions. With the fix, both cases send a single submission: 1 in the first, 0 in the second. Later clicks and the timeout do nothing.

I keep a per-round flag beside OnAddDoubleClick and check it there. Buttons and timeout both go through that one method, so a single check covers every way a choice gets sent. StartAddDouble is where a round begins, so it clears the flag just before it starts the countdowns and shows the buttons.

Stopping the self countdown on click looks like an alternative, but StopCountDown hides the countdown through its Hide and so raises the timeout event carrying the seat. That would trigger another submission instead of preventing one. Deactivating the countdown directly on click would also take away the running timer while the player waits for the result. I leave the countdown alone and let the flag absorb its late timeout. I do hide the button parents on click, the same way AddDoubleResult does. The player then sees that the choice is made, and a stray press has nothing to hit. When the result arrives, AddDoubleResult hides them again, which does no harm. I also correct the comment in StartAddDouble, which says only AddDoubleResult hides the buttons.

Edge cases. If the server decides the local seat without a click, AddDoubleResult deactivates the countdown directly, so no timeout fires. The flag stays false until the next StartAddDouble, which is harmless. If R_AddDouble with a non-positive value arrives twice in one round, the flag is reset and the player can choose again, which fits a countdown that is restarted. A test should check three things. Clicking double and then raising E_DoubleCountDownTimeOver with the local seat calls ToAddDouble exactly once, with 1. Two presses of no-double call it once, with 0. A fresh R_AddDouble lets the next click go through.

@@ -216,12 +216,27 @@
         }
 
         #region 分界线
+        //本轮是否已经提交过加倍选择
+        private bool bHasSubmitted = false;
+
         /// <summary>
         /// 点击了加倍或不加倍的按钮
         /// </summary>
         /// <param name="byAddDouble"></param>
         private void OnAddDoubleClick(byte byAddDouble = 0)
         {
+            // Only one choice per round reaches ToAddDouble: a second click, or the self
+            // countdown timing out after a click but before the result arrives, is ignored.
+            if (bHasSubmitted)
+            {
+                return;
+            }
+            bHasSubmitted = true;
+            // Hide the buttons at once so the choice cannot be made again while the result is
+            // still on its way; AddDoubleResult hides them as well when it arrives.
+            btnAddDouble.transform.parent.gameObject.SetActive(false);
+            btnNoAddDouble.transform.parent.gameObject.SetActive(false);
+
             AddDoubleStruct d = new AddDoubleStruct();
             d.bDeskStation = (byte)HNGameLogicTable.Instance.myInfo.LogicSeat;
             d.iValue = byAddDouble;
@@ -236,13 +251,16 @@
         /// <param name="seatIndex"></param>
         private void StartAddDouble(int seatIndex)
         {
+            // A new round starts, so the local seat may submit one choice again.
+            bHasSubmitted = false;
             // All three countdowns share m_byAddDoubleTime seconds; left and right get -1 as their
             // seat, so their timeout events carry -1 instead of a seat.
             comLeftCountDown.StartCountDown(HNGame.GetInstance.m_byAddDoubleTime, -1);
             comSelfCountDown.StartCountDown(HNGame.GetInstance.m_byAddDoubleTime, seatIndex);
             comRightCountDown.StartCountDown(HNGame.GetInstance.m_byAddDoubleTime, -1);
-            // The buttons are toggled through their parent objects, which AddDoubleResult hides
-            // again once the local seat's result arrives.
+            // The buttons are toggled through their parent objects, which OnAddDoubleClick hides
+            // as soon as a choice is sent and AddDoubleResult hides once the local seat's result
+            // arrives.
             btnAddDouble.transform.parent.gameObject.SetActive(true);
             btnNoAddDouble.transform.parent.gameObject.SetActive(true);
         }
